When applying a queued state change makes the same FSM component queue another one, the follow-up always waits for the next tick, so a chain of short transitional states costs a tick per step. Let a game choose how many queued changes one component may have applied within a single tick. The default stays at one, values below one count as one, and a looping chain must not hang the tick.

OnExecute visits each component once per tick. If the component has a machine, it takes one of two branches: StateName other than int.MaxValue goes to CheckFSMStateChange, otherwise a pending SubStateName on a machine with a current state goes to CheckFSMSubStateChange. Then the loop moves on to the next component. Anything queued on the component while that one change is being applied is therefore not looked at until the following tick. For a state that only does some setup and immediately queues its successor, that is an extra tick spent in a state nobody wants to stay in.

Take a component with StateName 3, where entering state 3 queues StateName 4. Today the first tick applies 3 and the second applies 4. With a limit of 2, the first pass applies 3, the second pass finds 4 pending and applies it, and both land in the same tick. If state 4 in turn queues 3 again, the third change stays on the component for the next tick, because the passes are used up. With the default of 1 there is exactly one pass, the same choice between the two branches as now, and the follow-up waits as it does today.

I prefer a bounded number of passes over looping until nothing is pending. Two states that queue each other would never settle, and the whole game would hang inside one tick. The limit belongs on the system because the system decides how much work a tick does, and it leaves FSMComponent alone. Turning the existing machine check into the loop condition keeps the change small: a component without a machine still gets no pass and keeps its pending values, and a machine that is removed or replaced during a change is respected on the next pass. When neither branch applies, the loop breaks, so a high limit costs idle components nothing extra.

A limit of 0 or less would silently stop all queued changes, which is a different feature from this one, so the setter raises such values to 1. The passes rely on a state change clearing its queue before the machine runs; that has to be confirmed in CheckFSMStateChange. A sub-state queued from within another sub-state change is a separate matter, since it is cleared together with the one being applied. I leave that as it is, because altering it would change results under the default limit, and I say so in the property's comment. Existing callers create the system with no arguments and register it, and that keeps working.

A test should pin the 3 then 4 chain under the default and under a limit of 2, and a pair of states that queue each other, where one tick applies exactly the configured number. It should also cover a sub-state queued while a state is being entered, a component with no machine keeping its pending state, and a limit set to 0 reading back as 1.

@@ -39,6 +39,25 @@
         /// </summary>
         private IStateParam stateParam;
         private IStateParam subStateParam;
+        /// <summary>
+        /// Backing value of MaxChangesPerTick, never below 1.
+        /// </summary>
+        private int mMaxChangesPerTick = 1;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// How many queued changes a single component may have applied within one tick. With the
+        /// default of 1, a change queued while another is being applied waits for the next tick.
+        /// A higher value lets such a chain go on in the same tick, and whatever exceeds the limit
+        /// stays queued. Values below 1 are raised to 1. A sub-state queued while another sub-state
+        /// is being applied is cleared together with it, whatever the limit.
+        /// </summary>
+        public int MaxChangesPerTick
+        {
+            get { return mMaxChangesPerTick; }
+            set { mMaxChangesPerTick = value < 1 ? 1 : value; }
+        }
         #endregion
 
         #region   Implement IEntitasSystem
@@ -141,8 +160,11 @@
                         item = mFSMs[i] as FSMComponent;
                         // Components without a machine are skipped and keep their pending values
                         // for a later tick.
-                        if (item.FSM != null)
+                        // Each pass applies one change. The limit keeps states that queue each
+                        // other from holding up the tick forever.
+                        for (int j = 0; j < mMaxChangesPerTick && item.FSM != null; ++j)
                         {
+                            // Read again on every pass, as a change may replace the machine.
                             FSM = item.FSM;
                             // A pending state change takes precedence, and a sub-state queued with
                             // it is handled inside CheckFSMStateChange rather than by the else
@@ -157,6 +179,11 @@
                             {
                                 CheckFSMSubStateChange();
                             }
+                            else
+                            {
+                                // Nothing left that can be applied in this tick.
+                                break;
+                            }
                         }
                     }
                 }
